The thumbnail tests bury what they do under plumbing. Mouse events are built by hand each time. Drag key states appear as bare 1 and 8. The drop test picks tiles by list position ("[0]"), so it only works if the tiles happen to be ordered a certain way. The Escape-posting reflection sits inline in the drag test. A reader has to decode all of this to see what is being exercised. Each test should state its intent directly: which file's tile it acts on, which keys are held, and which click it makes. All checks stay as they are.

The helpers at the top of this test class are thin. `press` builds its own `new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)`. The double-click test builds another one with 2 clicks. The drag test builds two more, one at x 5 with 1 click and one at x 50 with 0 clicks. Every one of them is a left-button event at y 5 with a zero wheel delta. Only the click count and the x position ever vary. A small `left(clicks, x)` helper says exactly that, and the calls shrink to `left(1, 5)`, `left(2, 5)` and `left(0, 50)`. The values passed to the handlers stay the same.

Tile lookup is the bigger problem. The rename test finds its tiles with `PatternTests.Thumbnails(main).First(t => t.mFullFileName == "a.100.ptj")`, written out in full twice. The drop test finds its first tile the same way, then drops `PatternTests.Thumbnails(main)[0]` twice and trusts that index 0 is b.200.ptj. That only holds because a.100.ptj has just been moved away and, probably, because the list is in a stable order. If a tile sorted ahead of b, for example the folder entry or a future extra fixture, the copy would silently exercise the wrong file. The check `File.Exists(Path.Combine(target, "b.200.ptj"))` would then fail in a confusing way, or in the worst case pass for the wrong reason.

So I want a `named(main, file)` helper that returns the single thumbnail whose `mFullFileName` matches. I pick `Single` rather than `First` on purpose, because it is stricter. If two tiles ever showed the same file, the test fails loudly instead of picking one arbitrarily. That tightens the existing lookups and loosens nothing. The `tile(main)` helper stays as it is. It already means "the only tile", and the tests that use it have exactly one pattern.

Take the drop test's second step as an example. Today, after the move, `Thumbnails(main)[0]` is whatever tile comes first in the desktop's list. With the fixture as written that is presumably b.200.ptj. With the new lines it is `named(main, "b.200.ptj")`, which is b by construction or a failure if b is missing or duplicated. The third drop uses the same tile and still expects the single message "SOLNEVEX: The files are already in this folder." Because the desktop keeps its copy of b after the Ctrl drop, the lookup still finds exactly one tile there. The asserts just before it already pin that down: b.200.ptj exists in the target folder and still exists in the desktop folder.

The `drop` helper passes `ctrl ? 8 : 1` as the key state. These are the bit values `DragEventArgs.KeyState` reports. 1 is the left mouse button and 8 is the Ctrl key. Windows Forms has no enum for them, so I add two named constants, `KeyLeftButton` and `KeyCtrl`, with a comment saying where the numbers come from. The expression becomes `ctrl ? KeyCtrl : KeyLeftButton`. The values are unchanged: a Ctrl drop still passes 8 and a plain drop still passes 1. The drop handler therefore still sees the same state and picks copy or move exactly as before.

The drag test posts an Escape key-down through Mono's internal `XplatUI.PostMessage`. Today this is inline: a reflected `Msg` type, a long `GetMethod` chain, and the literals 0x100 and 27 inside an object array. It is the least readable part of the file, and it has nothing to do with what the test checks. I move it into a `queueEscape(Form owner)` helper. The comment about Mono's drag loop goes onto that helper, because that is where the reason belongs. The key-down message and the Escape key code get local names inside it. The reflection call, the binding flags, the parameter types and the arguments stay identical. The message is still posted to `owner.Handle` before `mouseDown` runs, so the queued Escape is still waiting when `mouseMove` enters the drag loop.

I considered making `press` take the file name directly and look the tile up itself. Most callers, though, already hold a tile from `tile(main)` or from a typed `OfType<...>` query. Changing `press`'s signature would spread the change well beyond the idiom being fixed. `named` composes with `press` as it stands.

I also considered replacing the `OfType<PatternBlock>().Single()` and `OfType<DxfBlock>().Single()` lookups in the edit test with `named`. Those queries also assert the tile's type. Swapping them for a name lookup would drop that check, and I am not certain what `mFullFileName` holds for a drawing tile. I leave them alone. Only the double-click call in that test changes, and only to use `left(2, 5)`.

The helpers are private and static and follow the file's lower-case naming for them. Nothing outside the class should be affected. `PatternTests.Thumbnails`, `Support.Call`, `Support.Answer` and the members they reach are used exactly as before, and no new import is needed. `Single` with a predicate comes from System.Linq, which the file already uses. The constants are private to the class.

Edge cases: `named` throws `InvalidOperationException` when no tile matches. For the rename test that is the same failure mode `First` had. For the drop test it replaces an index or ordering surprise with a clear "no element" failure. The constant `KeyCtrl` alone does not include the left button bit, exactly as today's `8` did not, so the drop handler's view of a Ctrl drag is unchanged. In `queueEscape`, casting the int Escape code to `System.IntPtr` is the same explicit conversion the inline `(System.IntPtr)27` used.

What a test should pin down stays the same. The rename keeps the note and refuses clashes and invalid names with the same messages at index 1. A move carries the note and a Ctrl drop copies. Dropping on the current folder answers with the single "already in this folder" message. The wide control's drag starts without an exception. Each of these now acts on a tile named by its file rather than by position, which is the sharpening I am after.

@@ -16,16 +16,28 @@
 {
     public class ThumbnailTests : TestBase
     {
+        /// <summary>A left-button mouse event with the given number of clicks, at x and 5 pixels down.</summary>
+        private static MouseEventArgs left(int clicks, int x)
+        {
+            return new MouseEventArgs(MouseButtons.Left, clicks, x, 5, 0);
+        }
+
         /// <summary>Clicks the thumbnail, which shows its buttons, then presses one of them.</summary>
         private static List<string> press(Thumbnail tile, string button, params System.Action<Form>[] answers)
         {
-            Support.Call(Support.Get<Control>(tile, "mDrawArea"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Support.Call(Support.Get<Control>(tile, "mDrawArea"), "OnMouseDown", left(1, 5));
             return Support.Answer(() => Support.Get<ToolStripButton>(tile, button).PerformClick(), answers);
         }
 
         private static Thumbnail tile(Main main)
         {
             return PatternTests.Thumbnails(main).Single();
+        }
+
+        /// <summary>The only thumbnail showing the given file.</summary>
+        private static Thumbnail named(Main main, string file)
+        {
+            return PatternTests.Thumbnails(main).Single(t => t.mFullFileName == file);
         }
 
         [Fact]
@@ -54,14 +66,14 @@
             File.WriteAllText(Path.Combine(desktop, "ptj_a.100.txt"), "note");
             using (Main main = Support.NewMain(desktop))
             {
-                Thumbnail a = PatternTests.Thumbnails(main).First(t => t.mFullFileName == "a.100.ptj");
+                Thumbnail a = named(main, "a.100.ptj");
                 Assert.Equal(new[] { "Rename" }, press(a, "mClickMenuRename", Support.Type("b.100.ptj")));
                 Assert.True(File.Exists(Path.Combine(desktop, "b.100.ptj")));
                 Assert.Equal("note", File.ReadAllText(Path.Combine(desktop, "ptj_b.100.txt")));
                 Assert.False(File.Exists(Path.Combine(desktop, "a.100.ptj")));
                 Assert.Contains("b.100.ptj", PatternTests.Thumbnails(main).Select(t => t.mFullFileName));
 
-                Thumbnail b = PatternTests.Thumbnails(main).First(t => t.mFullFileName == "b.100.ptj");
+                Thumbnail b = named(main, "b.100.ptj");
                 Assert.Equal("SOLNEVEX: A file with the same name already exists.", press(b, "mClickMenuRename", Support.Type("taken.100.ptj"))[1]);
                 Assert.Equal("SOLNEVEX: The file name is not valid.", press(b, "mClickMenuRename", Support.Type("a/b.100.ptj"))[1]);
                 Assert.True(File.Exists(Path.Combine(desktop, "b.100.ptj")));
@@ -123,7 +135,7 @@
                 Assert.Equal(pattern, Support.ToolArgs(ptnjx));
                 File.Delete(ptnjx + ".args");
 
-                Support.Call(tiles.OfType<PatternBlock>().Single(), "mCLabelCommonPat_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                Support.Call(tiles.OfType<PatternBlock>().Single(), "mCLabelCommonPat_MouseDoubleClick", null, left(2, 5));
                 Assert.Equal(pattern, Support.ToolArgs(ptnjx));
 
                 press(tiles.OfType<DxfBlock>().Single(), "mClickMenuEdit");
@@ -132,12 +144,16 @@
             }
         }
 
+        /// <summary>Key states as DragEventArgs reports them: the left mouse button, and the Ctrl key.</summary>
+        private const int KeyLeftButton = 1;
+        private const int KeyCtrl = 8;
+
         /// <summary>Drags the thumbnail over the node and drops it, as Windows Forms does.</summary>
         private static List<string> drop(TreeViewEx tree, TreeNode target, Control tile, bool ctrl)
         {
             DataObject data = new DataObject(new List<Control> { tile });
             Point at = tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
-            int keys = ctrl ? 8 : 1;
+            int keys = ctrl ? KeyCtrl : KeyLeftButton;
             DragDropEffects allowed = DragDropEffects.Copy | DragDropEffects.Move;
             Support.Call(tree, "OnDragEnter", new DragEventArgs(data, keys, at.X, at.Y, allowed, DragDropEffects.None));
             DragEventArgs over = new DragEventArgs(data, keys, at.X, at.Y, allowed, DragDropEffects.None);
@@ -159,7 +175,7 @@
                 TreeViewEx tree = main.TreeView;
                 tree.Nodes[0].Expand();
                 TreeNode folder = tree.Nodes[0].Nodes[0];
-                Assert.Empty(drop(tree, folder, PatternTests.Thumbnails(main).First(t => t.mFullFileName == "a.100.ptj"), false));
+                Assert.Empty(drop(tree, folder, named(main, "a.100.ptj"), false));
                 Assert.True(File.Exists(Path.Combine(target, "a.100.ptj")));
                 Assert.Equal("note", File.ReadAllText(Path.Combine(target, "ptj_a.100.txt")));
                 Assert.False(File.Exists(Path.Combine(desktop, "a.100.ptj")));
@@ -167,14 +183,24 @@
                 Assert.Same(tree.Nodes[0], tree.SelectedNode);
                 Assert.Equal(4, folder.ImageIndex);
 
-                Assert.Empty(drop(tree, folder, PatternTests.Thumbnails(main)[0], true));
+                Assert.Empty(drop(tree, folder, named(main, "b.200.ptj"), true));
                 Assert.True(File.Exists(Path.Combine(target, "b.200.ptj")));
                 Assert.True(File.Exists(Path.Combine(desktop, "b.200.ptj")));
 
-                Assert.Equal(new[] { "SOLNEVEX: The files are already in this folder." }, drop(tree, tree.Nodes[0], PatternTests.Thumbnails(main)[0], false));
+                Assert.Equal(new[] { "SOLNEVEX: The files are already in this folder." }, drop(tree, tree.Nodes[0], named(main, "b.200.ptj"), false));
                 Assert.True(File.Exists(Path.Combine(desktop, "b.200.ptj")));
                 main.Close();
             }
+        }
+
+        /// <summary>Queues an Escape key press for the form; Mono's drag loop ends when it reads one.</summary>
+        private static void queueEscape(Form owner)
+        {
+            const int keyDown = 0x100;
+            const int escape = 27;
+            System.Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
+            typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(System.IntPtr), msg, typeof(System.IntPtr), typeof(System.IntPtr) }, null)
+                .Invoke(null, new object[] { owner.Handle, System.Enum.ToObject(msg, keyDown), (System.IntPtr)escape, System.IntPtr.Zero });
         }
 
         [Fact]
@@ -187,12 +213,9 @@
                 owner.Show();
                 ElveMex.DragDrop.DragDropSender sender = new ElveMex.DragDrop.DragDropSender(typeof(Panel), owner);
                 sender.Attach(wide);
-                // Mono's drag loop ends on Escape, which is waiting in the queue.
-                System.Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
-                typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(System.IntPtr), msg, typeof(System.IntPtr), typeof(System.IntPtr) }, null)
-                    .Invoke(null, new object[] { owner.Handle, System.Enum.ToObject(msg, 0x100), (System.IntPtr)27, System.IntPtr.Zero });
-                Support.Call(sender, "mouseDown", wide, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.Null(Record.Exception(() => Support.Call(sender, "mouseMove", wide, new MouseEventArgs(MouseButtons.Left, 0, 50, 5, 0))));
+                queueEscape(owner);
+                Support.Call(sender, "mouseDown", wide, left(1, 5));
+                Assert.Null(Record.Exception(() => Support.Call(sender, "mouseMove", wide, left(0, 50))));
             }
         }
     }
